Rake structure rows come out of the transport conversion in whatever order the rakes array has, and go back in whatever order the business object holds them. If the rows were entered out of sequence, such as 5–9 before 2–4, they stay that way in both directions. Callers that want a readable table have to sort it themselves.

Let a caller ask, in either direction, for rows ordered by the start of their range, then by its end. Each range must stay with its own rake settings. Callers that do not ask must get today's order.

The converter treats row order as something that passes straight through. On the way in, Create walks tRakeStructure.rakes, pairs each rake with tRakeStructure.ranges[num] and adds the resulting business row to a list in that same sequence. On the way out, the public ConvertToTransport projects rakeStructure.Items one by one and keeps their sequence. Neither direction looks at the ranges to decide where a row belongs, so a structure whose rows were entered out of sequence stays out of sequence however often it is converted.

That is a reasonable default, but it leaves a gap. A rake table is read by its ranges, and someone comparing 2–4 with 5–9 expects the lower one first. The converter is the natural place to offer this, because it is where the two halves of a row are joined and split. Anyone who handles the transport directly has to move two parallel arrays in step, and one slip there gives a range somebody else's rake.

I want this to be opt-in. The repository passes RakeStructureTransportConverter as a type for its call results and reads Value, and it also sends the result of ConvertToTransport(rakeStructure). Ordering everything unconditionally would change what it reads and what goes to the server, and I have no grounds for assuming that nothing depends on the present sequence. So both public methods gain an optional orderByRange parameter that defaults to false, and the constructor keeps calling Create with the transport alone. Value therefore keeps the transport's order, and I say so in its summary.

For the ordering itself I work on pairs of TIntRange and TRakeSettings rather than on either array. Sorting ranges and rakes separately would destroy the index pairing that the header comment describes. Sorting them together in place would keep the pairing but would alter the transport object the caller handed in, which a conversion should not do. A list of pairs avoids both problems, and the private ConvertToTransport already returns exactly such a tuple, so one small helper, ArrangeRows, can serve both directions.

Using the transport range as the key also means that I do not have to rely on how the business range exposes its bounds. The helper orders by from and then by to. In Create the pairs are collected first, arranged, and only then passed to CreateItem. In ConvertToTransport each row is converted to its pair first and arranged afterwards. When orderByRange is false the helper returns the sequence it was given, so the default path does no sorting at all.

Take a transport with ranges 5–9 and 2–4 and rakes A and B. Today Create gives the rows 5–9 with A, then 2–4 with B, and with no second argument it still does. With orderByRange set to true it gives 2–4 with B, then 5–9 with A. Going back, a business object holding 5–9 with A and 2–4 with B yields those pairs in that order today, while asking for ordering yields 2–4 with B first. In each case B travels with 2–4, which is the part that really matters.

Ties need a defined answer. Two rows 2–4 and 2–3 share a start, so the second key puts 2–3 ahead of 2–4. Two rows with identical bounds keep their relative order, because LINQ's OrderBy and ThenBy are stable. I do not reject overlapping or duplicate ranges: deciding whether a structure is valid is a separate question, and an ordering option should not begin to refuse data. If a bound can mean "no limit", its position depends on the value the transport uses for that, which still has to be checked before anyone relies on ordering such rows.

The length requirement stays as the comment in Create puts it: ranges needs at least as many entries as rakes, since ranges[num] is read for every rake. A shorter ranges array still fails on that index, and surplus ranges are still ignored. The one shift is that all pairs are now read before any row is converted, so if a transport had both a missing range and a value that cannot be converted, the missing range would surface first. I consider that harmless.

The overloads deserve a moment of care, because Select receives ConvertToTransport as a method group. The public method now accepts a structure and a bool, while Select can offer either a row or a row with an int index. Neither matches the public signature, so the group still resolves to the private method that takes BLRakeSettings. The calls that pass a single argument, in the repository and in the existing round-trip test, compile as they are because the new parameter is optional.

A test should pin down the default as firmly as the option. I would build a transport with ranges 5–9 and 2–4 and distinct rake values, check that Create without the argument keeps that sequence, and check that with it the rows swap while each rake stays with its range. The same check belongs on ConvertToTransport, comparing both arrays index by index. A third case with 2–4 before 2–3 covers the second key, and it is worth asserting that the source transport's arrays are unchanged after an ordered Create.

@@ -3,7 +3,9 @@
  * ranges and rake settings in two parallel arrays, where entry i of each belongs to the same row.
  * The business object holds one BLRakeSettings per row with both parts. Create goes from transport
  * to business, and the public ConvertToTransport goes back by splitting the rows into the two
- * arrays.
+ * arrays. Both directions keep the order of the rows they are given, unless the caller asks for the
+ * rows ordered by range. Ordering moves a range and its rake settings together, so the index pairing
+ * holds either way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     internal class RakeStructureTransportConverter
     {
         /// <summary>
-        /// Value is computed once, here, from the transport.
+        /// Value is computed once, here, from the transport. Its rows keep the transport's order.
         /// </summary>
         protected RakeStructureTransportConverter(TRakeStructure tRakeStructure, IServer server)
         {
@@ -26,18 +28,30 @@
 
         public BLRakeStructure Value { get; }
 
-        public static BLRakeStructure Create(TRakeStructure tRakeStructure)
+        /// <summary>
+        /// Builds the business object from the transport.
+        /// </summary>
+        /// <param name="tRakeStructure">Transport whose ranges and rakes are paired by index.</param>
+        /// <param name="orderByRange">
+        /// When true, rows are ordered by the start of their range, then by its end. When false, they
+        /// keep the order of the rakes array.
+        /// </param>
+        public static BLRakeStructure Create(TRakeStructure tRakeStructure, bool orderByRange = false)
         {
-            var items = new List<BLRakeSettings>();
+            var rows = new List<(TIntRange tRange, TRakeSettings tRakeSettings)>();
             int num = 0;
 
             // Rows follow the rakes array, and ranges[num] is read for every rake, so ranges needs
             // at least as many entries as rakes.
             foreach (TRakeSettings rake in tRakeStructure.rakes)
             {
-                items.Add(CreateItem(tRakeStructure.ranges[num], rake));
+                rows.Add((tRakeStructure.ranges[num], rake));
                 num++;
             }
+
+            var items = ArrangeRows(rows, orderByRange)
+                .Select(row => CreateItem(row.tRange, row.tRakeSettings))
+                .ToList();
 
             return new BLRakeStructure(tRakeStructure.name, items, TLConverter.GetBaseGUID(tRakeStructure.guid));
         }
@@ -53,6 +67,25 @@
                 TLConverter.GetDecimal(tRakeSettings.maxRake));
         }
 
+        /// <summary>
+        /// Returns the rows as given, or ordered by range when asked to.
+        /// </summary>
+        private static IEnumerable<(TIntRange tRange, TRakeSettings tRakeSettings)> ArrangeRows(
+            IEnumerable<(TIntRange tRange, TRakeSettings tRakeSettings)> rows,
+            bool orderByRange)
+        {
+            if (!orderByRange)
+            {
+                return rows;
+            }
+
+            // Whole pairs are ordered, never one half alone, so a range keeps its own rake settings.
+            // The sort is stable: rows with equal ranges stay in the order they came in.
+            return rows
+                .OrderBy(row => row.tRange.from)
+                .ThenBy(row => row.tRange.to);
+        }
+
         private static (TIntRange, TRakeSettings) ConvertToTransport(BLRakeSettings rakeSettings)
         {
             return (TLConverter.PrepareInRangeFilter(rakeSettings.Range), new TRakeSettings
@@ -63,9 +96,17 @@
             });
         }
 
-        public static TRakeStructure ConvertToTransport(BLRakeStructure rakeStructure)
+        /// <summary>
+        /// Builds the transport from the business object.
+        /// </summary>
+        /// <param name="rakeStructure">Structure whose rows are split into the two arrays.</param>
+        /// <param name="orderByRange">
+        /// When true, rows are ordered by the start of their range, then by its end. When false, they
+        /// keep the order of the structure's items.
+        /// </param>
+        public static TRakeStructure ConvertToTransport(BLRakeStructure rakeStructure, bool orderByRange = false)
         {
-            var items = rakeStructure.Items.Select(ConvertToTransport).ToList();
+            var items = ArrangeRows(rakeStructure.Items.Select(ConvertToTransport), orderByRange).ToList();
 
             var rakes = new List<TRakeSettings>();
             var ranges = new List<TIntRange>();
